The mystery shop stays silent when the server rejects a request. Entering, refreshing or buying with an error reply fires no event at all, so a screen that asked for a gem refresh or tried to buy a slot never learns that the request failed. It cannot show a message, re-enable its buttons or tell which slot or refresh type was refused. The shop should report failures for all three requests, saying which request failed, what was sent (refresh type or slot) and the server's reply. Screens that don't listen must behave exactly as today.

Today the three mystery requests share one pattern. EnterMystery and RefMystery send their request with a handler that calls SetShop. SetShop returns false as soon as res.errorMsg differs from GameErrorType.NO_ERROR, before it touches shop, shopCD or any game state. The handler then fires its event only when SetShop returned true. BuyInMysteryHandler checks the same error condition itself and simply returns. The header comment says it directly: events fire only for successful replies. On the failure path nothing happens at all.

That is the gap. The shop screen calls RefMystery(0), RefMystery(1) and RefMystery(2), and BuyInMystery with a slot, price and flag. It listens for enterMysteryCallBack, refMysteryCallBack and buyInMysteryCallBack. If the server refuses a diamond refresh or a purchase, for example because of too few gems or a stale flag, the screen waits for an event that never comes. Whatever it disabled while waiting stays disabled, and it has nothing to base a message on. ServerHelper probably shows generic errors on its own, but even so the screen cannot react in its own terms.

I want one failure event that covers all three requests, not three more per-request events. A listener that only wants to re-enable buttons or show a toast should not have to subscribe three times. The event carries three things: a small enum naming the request (Enter, Refresh, Buy), an int with the request's own argument, and the Response itself. The Response is the natural thing to pass, because res.errorMsg is already how this class decides failure, and handing over the whole reply lets a listener read whatever error detail it needs. I avoid typing a parameter as GameErrorType directly. The file only ever compares errorMsg against GameErrorType.NO_ERROR, so passing Response keeps me from assuming more about that type than the code shows.

The int argument is the refresh type for Refresh (0 free, 1 diamonds, 2 refresh token, as RefMystery's summary says), the slot for Buy, and -1 for Enter, which has no argument. A doc comment on the delegate states this mapping. A single int is a little loose, but it keeps the signature flat. A per-request payload type would be heavier than this class warrants.

The argument is the awkward part. On an error reply the handler only has the Response. For a purchase, the slot is read from reply["slot"] on success, and there is no reason to expect an error reply to carry it. The only reliable source is the value the caller passed in. I could remember the last requested slot and type in fields, but two quick taps on different slots would then attribute a failure to the wrong one. So I capture the value in the send call itself. RefMystery sends with res => RefMysteryHandler(res, type), and BuyInMystery sends with res => BuyInMysteryHandler(res, slot). Send already accepts a method group taking one Response, so a lambda with the same shape probably fits its callback type without any change to ServerHelper. Each reply is then paired with exactly the arguments of its own request.

The handler signatures change to take the extra int. They are private, so nothing outside this class can depend on them. EnterMystery keeps passing EnterMysteryHandler as a method group, because it has no argument to capture.

SetShop itself stays as it is. It already returns false for exactly the error case and leaves state untouched in that case, and that is the signal I need. EnterMysteryHandler and RefMysteryHandler become an early return: when SetShop fails, notify the failure and return; otherwise fire the success event as before. BuyInMysteryHandler gets the notification inside its existing error branch, just before its return. Its success path stays as it is, including reading the slot from the reply rather than from the captured value, so a successful purchase behaves as it does now.

A private NotifyFail helper does the null check and invokes the event. This follows the file's style of checking an event for null before calling it, and it keeps that check in one place instead of three.

Take a refresh with type 1 that comes back with an error. Under the present lines SetShop returns false, refMysteryCallBack does not fire, and shop, shopCD, RefCount and the gem count are all unchanged. Any running countdown keeps ticking under its own cdRun, because cdRun was not incremented. Under the new lines all of that state is exactly the same, and in addition mysteryFailCallBack fires with (MysteryRequest.Refresh, 1, res). A failed BuyInMystery for slot 3 changes no currencies and touches no mysteryMap entry, both now and after the change, but it now fires (MysteryRequest.Buy, 3, res). A failed enter fires (MysteryRequest.Enter, -1, res).

Existing callers are unaffected. The shop screen subscribes only to the existing events, so with no listener on the new event NotifyFail does nothing and every path behaves exactly as today. EnterMystery, RefMystery and BuyInMystery keep their public signatures, and the public fields shop and shopCD are written the same way. The test that nulls shop and calls EnterMystery goes through the same send call as before.

One ordering detail matters. The failure notification fires after SetShop has declined to change anything. A listener that reads shop or shopCD inside the failure callback therefore sees the previous snapshot, which is what it should see after a refused refresh. For purchases, the early return still happens before shop.mysteryMap is touched, so a failed buy with no shop loaded does not start dereferencing it.

The header comment now says that events fire only for successful replies. That becomes false, so I rewrite that sentence. It should say that the success events still fire only on success, and that any failed reply to the three requests fires the failure event with the request kind, the argument that was sent and the reply. The new enum and delegate get short Chinese summaries, like the other doc comments in the class.

A test should send each request against a stubbed error reply and check three things. The failure event fires once with the right enum value and the argument that was passed, for example Refresh with 2 and Buy with the requested slot. The matching success event does not fire. shop, shopCD and the player's gem count are unchanged. A success reply should be checked the other way round: the failure event stays silent and the existing events fire as before.

@@ -3,8 +3,9 @@
  * replaces the shop snapshot and copies its cd, refresh count, gems and discount into game state.
  * SetShop also restarts the countdown, and only then does the matching event fire. BuyInMystery
  * patches one slot and the player's currencies. The countdown coroutine runs on
- * NetworkGameObject.Ins because this class is not a MonoBehaviour, and events fire only for
- * successful replies.
+ * NetworkGameObject.Ins because this class is not a MonoBehaviour. The success events fire only for
+ * successful replies; a failed reply to any of the three requests fires mysteryFailCallBack instead,
+ * with the request kind, the refresh type or slot that was sent, and the reply itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +29,26 @@
     public delegate void MysteryCallBack();
     public delegate void BuyInMysteryCallBack(int slot, List<GameDropCtrl> drops);
 
+    /// <summary>
+    /// 失败回调所对应的请求。
+    /// </summary>
+    public enum MysteryRequest
+    {
+        Enter,
+        Refresh,
+        Buy
+    }
+
+    /// <summary>
+    /// 请求失败时回调。arg：Refresh 时为刷新 type，Buy 时为 slot，Enter 时为 -1。
+    /// </summary>
+    public delegate void MysteryFailCallBack(MysteryRequest request, int arg, Response res);
+
     public event MysteryCallBack enterMysteryCallBack;
     public event MysteryCallBack shopCDChangeCallBack;
     public event MysteryCallBack refMysteryCallBack;
     public event BuyInMysteryCallBack buyInMysteryCallBack;
+    public event MysteryFailCallBack mysteryFailCallBack;
 
     /// <summary>
     /// Generation counter: each SetShop increments it, and a countdown keeps running only while its
@@ -66,7 +83,8 @@
         PostParam p = new PostParam(ServerUrlType.Logic);
         p.AddPair("refMystery");
         p.AddPair(type);
-        ServerHelper.Instance.Send(402, p, RefMysteryHandler);
+        // The type is captured so a failed reply can report which refresh was refused.
+        ServerHelper.Instance.Send(402, p, res => RefMysteryHandler(res, type));
     }
 
     public void BuyInMystery(int payType, int price, int slot, string flag)
@@ -77,7 +95,8 @@
         p.AddPair(price);
         p.AddPair(slot);
         p.AddPair(flag);
-        ServerHelper.Instance.Send(403, p, BuyInMysteryHandler);
+        // The slot is captured so a failed reply can report which slot was refused.
+        ServerHelper.Instance.Send(403, p, res => BuyInMysteryHandler(res, slot));
     }
 
     private bool SetShop(Response res)
@@ -104,24 +123,35 @@
 
     private void EnterMysteryHandler(Response res)
     {
-        if (SetShop(res) && enterMysteryCallBack != null)
+        if (!SetShop(res))
+        {
+            NotifyFail(MysteryRequest.Enter, -1, res);
+            return;
+        }
+        if (enterMysteryCallBack != null)
         {
             enterMysteryCallBack();
         }
     }
 
-    private void RefMysteryHandler(Response res)
-    {
-        if (SetShop(res) && refMysteryCallBack != null)
+    private void RefMysteryHandler(Response res, int type)
+    {
+        if (!SetShop(res))
+        {
+            NotifyFail(MysteryRequest.Refresh, type, res);
+            return;
+        }
+        if (refMysteryCallBack != null)
         {
             refMysteryCallBack();
         }
     }
 
-    private void BuyInMysteryHandler(Response res)
+    private void BuyInMysteryHandler(Response res, int requestedSlot)
     {
         if (res.errorMsg != GameErrorType.NO_ERROR)
         {
+            NotifyFail(MysteryRequest.Buy, requestedSlot, res);
             return;
         }
         JObject reply = JsonUtil.DeserializeObject<JObject>(res.value);
@@ -135,6 +165,17 @@
         if (buyInMysteryCallBack != null)
         {
             buyInMysteryCallBack(slot, reply["drops"].ToObject<List<GameDropCtrl>>());
+        }
+    }
+
+    /// <summary>
+    /// 失败时不改动任何状态，只通知监听者。
+    /// </summary>
+    private void NotifyFail(MysteryRequest request, int arg, Response res)
+    {
+        if (mysteryFailCallBack != null)
+        {
+            mysteryFailCallBack(request, arg, res);
         }
     }
 
